While the debug server cannot be reached, the network logger holds every log message in memory for as long as the client stays unconnected. A game that runs for hours without a server therefore keeps a backlog that only grows, and a late connection sends all of it at once. We want an optional limit on how many messages may wait. When it is reached, the newest messages should be kept, and the server should be told how many were lost, ahead of the surviving ones. Without a limit configured, everything must behave as it does today, and the wire format must not change.

WriteLog has two paths. When client.isConnected is true, it sends whatever is in pending, clears the list and then sends the new text. Otherwise it adds the text to pending. Nothing on the second path looks at how long the list already is, and the only thing that empties it is a write that finds the connection up. If that never happens, for instance because no debug server is running on the default 127.0.0.1, each log message adds one more string that is never released.

That is acceptable for a short debugging session and poor for a long one. HandleLog passes both the log string and the stack trace to WriteLog, so an entry can be a good deal longer than the one-line message that caused it. The cost also shows up at the other end: if the server appears late, a single call to WriteLog loops over the whole backlog and hands each entry to client.Send in one go. A cap on the waiting entries bounds both the memory and the size of that burst.

The limit has to be opt-in. The header comment promises that queued messages are sent in arrival order once the connection is up, and someone who starts the server a little after the game probably relies on getting everything from the start. So I add a public field MaxPending next to DebugServer and DebugPort, in the same style, with 0 as its default, and treat zero or less as no limit. I would rather not pick a positive default, since any number would silently lose messages for someone who loses none now.

Next is which end to drop. Refusing new entries once the queue is full would be the smallest change, but it would keep the start of the run and lose what happened just before the connection came up, which is usually what a person attaching a debug server wants to see. Dropping the oldest entries gives a sliding window over the most recent messages. With that choice a List is an awkward fit, because removing index 0 shifts every remaining element, and a full queue would do that on every message. A Queue of strings from the same System.Collections.Generic namespace removes from the front cheaply and says what the field is for.

Silent loss would be misleading: a reader of the server's log could take the first line received for the first line written. So I count the discarded entries in dropped and send one notice with that number before the survivors. Since the lost entries are always the oldest in the queue, the front is exactly where the gap lies. The notice travels as an ordinary DebugMessage with DebugMsgType.DebugMsg, so the server needs no new message type and reads it as one more string. The count goes back to zero afterwards, so a second spell without a connection reports only its own losses.

Take MaxPending at 3, with messages A, B, C, D and E written while the client is not connected and F written once it is. Under the present lines pending reaches five entries, and F's write sends A, B, C, D, E and F, six messages in all. Under the new lines D makes the count 4, so A leaves, and E makes it 4 again, so B leaves. F's write then sends a notice saying 2, followed by C, D, E and F. With MaxPending left at 0 the same sequence sends A to F exactly as now, with no notice, because dropped never moves.

The limit is a plain public field, so it can change while entries are waiting, and the trimming has to be a loop and not a single removal. If ten entries are queued with no limit and MaxPending is then set to 4, the next queued message brings the count to 11 and seven entries go, all of them counted. Trimming happens only when an entry is queued; if the connection comes up before then, the full backlog is still sent, which loses nothing. After an entry is added, a positive limit always leaves at least one entry in place.

Sending now occurs for three kinds of text: the notice, a queued entry and the current message. Today the two statements that fill message.logentry and call client.Send already appear twice, and a third copy would be clumsy, so one small private method does it for all three. The reused message object stays as it is. One detail shifts: an entry leaves the queue as it is handed to client.Send, where today the list is cleared after the loop. When the loop runs to its end, both leave the queue empty.

Two comments need attention. The one in the else branch says queued entries are kept until a later write finds the connection up, which no longer holds once a limit is set, so it has to mention MaxPending. The header should describe the limit and the notice as well. The remark that connecting alone sends nothing stays true, because flushing still happens only inside WriteLog. As for callers, Dispather.cs obtains the logger through Singleton's GetInstance and a boot test adds it as a component and compares DebugMsgType.DebugMsg; neither is affected by an extra field.

Tests should pin the default first: with MaxPending untouched, every queued message arrives in order and no notice appears. Then a limit of 3 with five queued messages should give the notice with 2, then the three newest, then the current one. A queue filled to exactly the limit should produce no notice, since the comparison is strictly greater than. Lowering the limit midway and a second disconnected spell are worth a case each, the latter to show that the count starts over. These need a server end to receive the messages, so they probably belong with whatever already reads the message type in the boot tests.

@@ -2,6 +2,8 @@
  * Streams every Unity log message to a UNET debug server as a DebugMessage carrying one string.
  * Messages that arrive before the client is connected are queued. Once a later message finds the
  * connection up, the queue is sent first, in arrival order.
+ * With MaxPending set, the oldest queued messages give way to newer ones, and a notice with the
+ * number of lost messages is sent ahead of the queue.
  */
 using UnityEngine;
 using System.Text;
@@ -39,9 +41,17 @@
     public string DebugServer = "127.0.0.1";
     public int DebugPort = 7777;
 
+    /// <summary>
+    /// How many messages may wait for a connection; beyond that the oldest are dropped.
+    /// Zero or less sets no limit.
+    /// </summary>
+    public int MaxPending = 0;
+
     private StringBuilder builder;
     private NetworkClient client = new NetworkClient();
-    private List<string> pending = new List<string>();
+    private Queue<string> pending = new Queue<string>();
+    // Entries lost to MaxPending since the queue was last sent.
+    private int dropped = 0;
     private DebugMessage message = new DebugMessage();
 
     private void InitOnAwake()
@@ -53,6 +63,40 @@
     void HandleLog(string logString, string stackTrace, LogType type)
     {
         WriteLog(logString, stackTrace);
+    }
+
+    private void SendEntry(string entry)
+    {
+        message.logentry = entry;
+        client.Send(DebugMsgType.DebugMsg, message);
+    }
+
+    private void QueueEntry(string entry)
+    {
+        pending.Enqueue(entry);
+        if (MaxPending <= 0)
+            return;
+
+        // A loop, because MaxPending may have been lowered while entries were waiting.
+        while (pending.Count > MaxPending)
+        {
+            pending.Dequeue();
+            dropped++;
+        }
+    }
+
+    private void SendPending()
+    {
+        // The lost entries were the oldest, so the notice goes out before the remaining ones.
+        if (dropped > 0)
+        {
+            SendEntry("[NetworkLogger] " + dropped + " earlier message(s) dropped while not connected");
+            dropped = 0;
+        }
+        while (pending.Count > 0)
+        {
+            SendEntry(pending.Dequeue());
+        }
     }
 
     public void WriteLog(params object[] input)
@@ -69,22 +113,13 @@
         // The queue is flushed only when a new message arrives; connecting alone sends nothing.
         if (client.isConnected)
         {
-            if (pending.Count > 0)
-            {
-                for (int i = 0; i < pending.Count; i++)
-                {
-                    message.logentry = pending[i];
-                    client.Send(DebugMsgType.DebugMsg, message);
-                }
-                pending.Clear();
-            }
-            message.logentry = builder.ToString();
-            client.Send(DebugMsgType.DebugMsg, message);
+            SendPending();
+            SendEntry(builder.ToString());
         }
         else
         {
-            // Queued entries are kept until a later write finds the connection up.
-            pending.Add(builder.ToString());
+            // Queued entries wait until a later write finds the connection up, within MaxPending.
+            QueueEntry(builder.ToString());
         }
     }
 
